Code that temporarily marks its own thread as the queue's dispatcher has no safe way to undo that. Clearing the mark always leaves the queue with no dispatcher at all, even when the same thread, or another one, held the role beforehand. A piece of work that does this while already on the dispatch thread therefore makes the rest of the outer work look as if it runs elsewhere. Please offer a way to take the role for a bounded stretch of work and have the previous holder put back afterwards. The existing calls must keep behaving as they do.

The dispatch role is a single field, `_managedThread`, compared by reference with `Thread.CurrentThread`. `SetActiveThread` writes the current thread into it and `ClearActiveThread` writes null. Neither looks at what was there before, so the field has no memory of an earlier holder. That is fine for a queue that takes the role once and drops it once, but not for work that can be nested inside other work on the same thread.

The public way to give the role up by hand, `DangerousClearActiveThread`, just forwards to `ClearActiveThread`. Its counterpart `DangerousSetActiveThread` probably forwards to `SetActiveThread` in the same plain way. A caller that brackets some work with the pair has to know that nobody held the role when it started. Nothing helps it with that, and it could not put the old value back through these methods anyway, because setting always means the current thread.

Take a thread T that is already the dispatcher, so `_managedThread` is T. A helper running on T sets the role, does its work and clears it. The field goes from T to T to null, and `IsRunningOnDispatchThread` then compares null with T and returns false, although T is still in the middle of its outer work. With a scope that remembers the earlier value, the field goes from T to T and back to T, and the comparison stays true until the outer work itself lets go.

The second case involves two threads. Say D holds the role and W marks itself for a moment. Today the field ends up null after W clears it, so D is no longer recognised. With a scope, W records D when it swaps itself in and D is put back when the scope ends. When nobody held the role, the recorded value is null and the end result is the same null that clearing gives today.

I considered making the existing pair count its nesting, so that only the last clear writes null. That changes what an unbalanced clear does for anyone who relies on it now, and a count says nothing about which thread to return to when the earlier holder was a different one. Leaving both methods alone and adding `DangerousEnterDispatchThread`, which returns a disposable token, keeps current callers exactly where they are. The `Dangerous` prefix stays because the new method takes no lock and does not check `_threadRunning` either.

A disposable token also matches how this class already hands out temporary ownership: the `Lock` token is disposed to let events flow again. I do not want to reuse `Lock` itself, though. Disposing an acquired one calls `ResumeQueue`, and marking a thread by hand never paused the queue, so resuming it at the end would be wrong. A separate `DispatchThreadScope` that only touches the thread field keeps the two meanings apart, and its remarks say so.

Restoring needs care, because the field may have moved on by the time the scope ends. If W opened a scope and another thread X has since become the dispatcher, writing D back blindly would take the role from X. So the scope puts the earlier holder back only while the field still names the thread that opened it. `Interlocked.CompareExchange` does that check and the write as one step, and `Interlocked.Exchange` does the same for reading the old holder and installing the new one. If someone called the plain clear in the meantime, the field is null, the comparison with W fails and it stays null.

Disposing twice needs its own guard. Suppose T opens a scope with nobody before it, disposes it, opens a second one, and then the first is disposed again. The field names T at that point, so the comparison alone would pass and write null underneath the live second scope. A simple `_disposed` flag makes the second call do nothing. The flag is not synchronised, which is acceptable for a token meant to be ended by the code that opened it, usually through a `using` block.

One arrangement the scope cannot sort out is overlap across threads that ends in the wrong order. If W opens a scope, then X opens one and records W, and W ends first, W's restore does nothing because the field names X. When X ends, it puts W back although W has finished. Tracking every open scope would solve that, but it is a lot of machinery for a method already labelled dangerous. I state in the remarks that overlapping scopes must end in the reverse of the order they were opened, which is what nested `using` blocks give.

Several comments need to follow. The one on `_managedThread` should explain why scopes use interlocked operations on it. The summary of `IsOnDispatchThread` currently speaks only of the thread that runs events or holds the lock, which already leaves out a thread marked by hand, so I widen it. The header gains a short description of the new token and of the fact that it neither pauses nor resumes anything.

Tests should use a small concrete queue that counts its `ResumeQueue` calls. They should pin down that an inner scope on a thread already holding the role leaves `IsOnDispatchThread` true, that ending the outermost scope makes it false, and that a displaced thread gets the role back. They should also cover a plain clear inside a scope, a second `Dispose` while a later scope is open, and a resume count of zero throughout. One more case should confirm that the plain pair still ends with no dispatcher.

@@ -3,6 +3,8 @@
  * treated as the dispatcher, and the disposable Lock token that SeizeDispatchThread hands out.
  * Disposing a token in the acquired state calls ResumeQueue, so the holder must dispose it to let
  * queued events flow again.
+ * A DispatchThreadScope lends the dispatch role to the current thread for a bounded stretch of work
+ * and hands it back to the previous holder on Dispose. It neither pauses nor resumes the queue.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,41 @@
         }
 
 
+        /// <summary>
+        /// Token handed out by DangerousEnterDispatchThread. The thread that opened it counts as the
+        /// dispatcher until Dispose, which hands the role back to whichever thread held it before,
+        /// or to no thread if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Lock, this never calls ResumeQueue, because opening it never pauses the queue.
+        /// Overlapping scopes must be disposed in the reverse of the order they were opened.
+        /// </remarks>
+        public sealed class DispatchThreadScope : IDisposable
+        {
+            private readonly EventQueue _owner;
+            private readonly Thread _thread;
+            private readonly Thread _previousThread;
+            private bool _disposed;
+
+            internal DispatchThreadScope (EventQueue owner)
+            {
+                _owner = owner;
+                _thread = Thread.CurrentThread;
+                _previousThread = owner.ExchangeActiveThread (_thread);
+            }
+
+            public void Dispose()
+            {
+                // A second call could otherwise take the role from a later scope on the same thread.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _owner.RestoreActiveThread (_thread, _previousThread);
+            }
+        }
+
+
         protected abstract void ResumeQueue();
 
         #region Thread handling
@@ -57,13 +94,29 @@
         protected bool _threadRunning;
         /// <summary>
         /// Compared by reference against Thread.CurrentThread; null means no thread currently holds
-        /// the dispatch role.
+        /// the dispatch role. Scopes change it through Interlocked, so that handing the role back
+        /// cannot overwrite a thread that took it in the meantime.
         /// </summary>
         protected Thread _managedThread;
 
         protected void SetActiveThread()
         {
             _managedThread = Thread.CurrentThread;
+        }
+
+        /// <summary>Gives the dispatch role to the thread and returns the previous holder, or null.</summary>
+        private Thread ExchangeActiveThread (Thread thread)
+        {
+            return Interlocked.Exchange (ref _managedThread, thread);
+        }
+
+        /// <summary>
+        /// Hands the dispatch role back to the previous holder, but only while the expected thread
+        /// still has it.
+        /// </summary>
+        private void RestoreActiveThread (Thread expected, Thread previous)
+        {
+            Interlocked.CompareExchange (ref _managedThread, previous, expected);
         }
 
         protected void ClearActiveThread()
@@ -85,12 +138,26 @@
             ClearActiveThread();
         }
 
+        /// <summary>
+        /// Marks the current thread as the dispatcher until the returned token is disposed, and then
+        /// hands the role back to the thread that held it before. Use it instead of the
+        /// DangerousSetActiveThread and DangerousClearActiveThread pair when some thread may already
+        /// hold the role. Like the pair, it takes no lock and does not check _threadRunning.
+        /// </summary>
+        public EventQueue.DispatchThreadScope DangerousEnterDispatchThread()
+        {
+            return new EventQueue.DispatchThreadScope (this);
+        }
+
         protected bool IsRunningOnDispatchThread()
         {
             return object.ReferenceEquals (_managedThread, Thread.CurrentThread);
         }
 
-        /// <summary>True on the thread that currently runs the queue's events or holds its lock.</summary>
+        /// <summary>
+        /// True on the thread that currently runs the queue's events or holds its lock, and on a
+        /// thread marked by hand through one of the Dangerous methods.
+        /// </summary>
         public bool IsOnDispatchThread
         {
             get { return IsRunningOnDispatchThread(); }
